The LED-driven dimmer can only dim while its controlling LED is lit. Where a control lights up to say that a section is active, we want the opposite: the dependent LEDs dim while it is dark and come back to full brightness when it lights. Today that needs a separate control carrying the inverted state.

Let whoever creates a dimmer choose which of the two states dims, with today's behaviour as the default so existing dimmers are unaffected. A control that has no usable LED value must leave the LEDs at full brightness whichever way is chosen.

The handler reduces every incoming value to one flag, active, and that flag decides between the configured fraction and full brightness. For an LED value, active is true when LedStatus is neither Off nor Colour0, so the meaning of the controlling LED is fixed: lit dims, dark does not. The constructor accepts the control's identity and the fraction, but nothing about polarity. Existing callers mostly name controls after bypass states or dimmers, which suits that rule. A control that lights when something is switched in has the opposite sense, and the dimmer cannot follow it directly.

The fraction cannot stand in for the missing choice. Passing 1 only switches dimming off, and passing something above 1 would brighten on lit rather than dim on dark, which is not what a brightness fraction is for. Publishing an inverted control works, but it moves a purely local display decision into whatever feeds the control and doubles the number of controls carrying the same information. The dimmer already decides what counts as lit, so it is the right place to decide which side of that decision dims.

I prefer a small enum nested in the dimmer to a boolean. Callers already pass a run of positional arguments ending in a bare number and a factor, and a trailing true there would tell a reader nothing, whereas DimCondition.WhenDark explains itself. A predicate over LedStatus would be more general, but every caller would then have to remember that Colour0 counts as dark along with Off. Keeping that test in one place and only choosing its polarity avoids the trap. Nesting the enum also keeps a rather general name out of the namespace.

The new parameter goes last and defaults to WhenLit, so calls that stop at the control index or at the fraction still compile and mean the same thing. It is a change to the constructor's signature all the same, so assemblies that call it have to be rebuilt along with this one. That is probably how the tiles are built anyway. The condition is stored before the control is created and subscribed to, so even a notification raised during subscription would see the right setting.

The important edge case is a missing value. It is tempting to invert active after the switch, but then a null argument would dim under WhenDark, and so would an unsupported value type that has just been traced as an error. Neither says that the LED is dark; they say that its state is unknown. So I apply the condition only inside the LedValueEventArgs case and leave active false in the other two. Null probably means that the control has lost its valid display, and full brightness is the safer thing to show then.

Take the default fraction of 0.2 and an LED value of LedStatus.Off. Today active is false and the brightness is 1. With WhenLit, lit is false and is compared with true, so active is again false and the result is still 1. With WhenDark, lit is compared with false, active becomes true and the brightness drops to 0.2. For a status other than Off and Colour0, WhenLit gives 0.2 as now, while WhenDark gives 1. A null argument gives 1 under both.

Tests should pin that table: Off, Colour0, one lit status, null and an unsupported value, each under both conditions, plus a construction without the new argument to hold the default. One more thing deserves a check. BrightnessFraction starts at 1 and only moves when the control raises its event, so a WhenDark dimmer stays bright until the first notification arrives. Whether the control announces an initially dark LED has to be confirmed in its own class. I leave the starting value alone, because before any notification the LED's state is as unknown as it is for null. The header comment and the constructor summary both need to describe the choice, since the present wording ties dimming to a lit LED.

@@ -1,6 +1,7 @@
 /*
- * Dims LEDs according to another LED-valued assigner control. While that control shows a lit LED,
- * BrightnessFraction drops to the configured fraction; otherwise it is 1. Listeners are told only
+ * Dims LEDs according to another LED-valued assigner control. While that control meets the dim
+ * condition, which by default is showing a lit LED, BrightnessFraction drops to the configured
+ * fraction; otherwise, and while there is no usable LED value, it is 1. Listeners are told only
  * when the value changes.
  */
 using System;
@@ -13,20 +14,40 @@
 {
     public class LedDrivenLedDimmer : ILedDimmer
     {
+        /// <summary>
+        /// The state of the controlling LED that makes the dimmer dim.
+        /// </summary>
+        public enum DimCondition
+        {
+            /// <summary>
+            /// Dim while the controlling LED is lit, e.g. a bypass LED.
+            /// </summary>
+            WhenLit,
+
+            /// <summary>
+            /// Dim while the controlling LED is dark, e.g. an LED that lights when a section is in.
+            /// </summary>
+            WhenDark
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LedDrivenDimmer", System.Diagnostics.SourceLevels.Warning);
 
         private readonly double m_brightnessFractionWhenDimming;
+        private readonly DimCondition m_dimCondition;
 
         public double BrightnessFraction { get; private set; } = 1;
         public event EventHandler BrightnessFractionChanged;
 
         /// <summary>
         /// Without a fraction the dimmer takes 0.2, the dim factor the tiles give their dimmers.
+        /// Without a condition it dims while the controlling LED is lit. Under either condition the
+        /// brightness stays at 1 while the control has no usable LED value.
         /// </summary>
         public LedDrivenLedDimmer(string controlName, AssignerRegularity controlRegularity, int controlRegular, int controlIndex = 0,
-                                  double brightnessFraction = 0.2)
+                                  double brightnessFraction = 0.2, DimCondition dimCondition = DimCondition.WhenLit)
         {
             m_brightnessFractionWhenDimming = brightnessFraction;
+            m_dimCondition = dimCondition;
             // No field keeps this control; the dimmer only hears from it through the event
             // subscription below.
             var ledDrivenDimmer = new DisplayIfValidEventAssignerControl(controlName, controlRegularity, controlRegular, controlIndex);
@@ -39,12 +60,14 @@
             switch (e)
             {
                 case null:
+                    // Without a value the LED is neither lit nor dark, so neither condition dims.
                     active = false;
                     break;
                 case LedValueEventArgs ledValue:
-                    // Off and Colour0 count as dark, and every other status dims. With the default
-                    // fraction, a lit LED gives 0.2.
-                    active = ledValue.LedStatus != LedStatus.Off && ledValue.LedStatus != LedStatus.Colour0;
+                    // Off and Colour0 count as dark, and every other status as lit. The condition
+                    // decides which of the two dims.
+                    bool lit = ledValue.LedStatus != LedStatus.Off && ledValue.LedStatus != LedStatus.Colour0;
+                    active = lit == (m_dimCondition == DimCondition.WhenLit);
                     break;
                 default:
                     s_trace.TraceEvent(TraceEventType.Error, "LED control received unsupported value {0}", e);
